The starting values of the attachment slots and spare fields on a mobile number record are kept apart from the fields themselves, so each field is spelled out twice and the one spare that starts as "0" is easy to miss. Each of these ten fields should be stated once, together with its starting value. New records must start with the same values, and serialized data must stay compatible.

The last stretch of the constructor is ten plain assignments: `_wj1` to `_wj5` and `_by1` to `_by4` get an empty string, and `_by5` gets "0". At the bottom of the class the same ten names appear again as bare declarations. None of those assignments depends on an argument or on another field, so the constructor adds nothing but a second list to keep in step with the first. A sixth slot declared without a matching assignment would silently start as null, which breaks the promise in the header comment that no string property reads null on a new instance.

I want the starting value to sit on the declaration itself. C# runs field initializers as part of constructing the object, ahead of the constructor body, so a caller who creates a record cannot tell the difference. The comment about Reserved5 belongs with the value it explains, so it moves to the `_by5` declaration, where the odd "0" stands directly under four empty strings. I limit this to the numbered runs because they are the purest repetition. The other defaults, such as `_qyr` and `_qysj`, stay in the constructor.

Three other routes come to mind. Auto-properties would shrink the class far more, but the header says the class is [Serializable] and that its private field names are part of what runtime serialization stores. Auto-properties replace those names with generated ones, so older serialized data would no longer line up. Replacing the numbered fields with an array changes the stored shape in the same way. Chaining the assignments inside the constructor would be shorter, but every name would still be written in two places. Keeping the names, types and order of the fields and only giving them initial values avoids all of that.

For a concrete check, take a record from `new MobileNumberRecord()`. Under the present lines `_wj3` is declared without a value and then set to "" by the constructor, and `_by5` goes from null to "0" the same way. Under the new lines `_wj3` is "" and `_by5` is "0" before the constructor body begins, and nothing in its remaining tail overwrites them. The finished object holds the same two values either way. Runtime deserialization of a [Serializable] class normally skips both constructors and field initializers, so a restored record still takes its contents from the stored data.

The header comment has to follow, because it says the constructor sets every string field, and that stops being true. A test should create a fresh record and pin all ten values, with the "0" on Reserved5 asserted separately from the empty spares, since that is the one most easily flattened by mistake. A second useful test would compare the private field names against a fixed list, which guards the serialized form against a later, more ambitious cleanup.

@@ -3,7 +3,8 @@
  * whether archive viewing is allowed, and the review, verification and enabling steps with who did
  * each and when, plus five attachment slots and five spare fields. Every value is a string except
  * the long row id, and the properties only pass values to and from their fields. The constructor
- * sets every string field to "" or "0", so no string property reads null on a new instance.
+ * sets every string field except the attachments and spares, which are initialized where they are
+ * declared; all start as "" or "0", so no string property reads null on a new instance.
  * Because the class is [Serializable], its private field names are part of what .NET runtime
  * serialization stores.
  */
@@ -43,18 +44,6 @@
             _jysj = "";
             _qyr = "";
             _qysj = "";
-            _wj1 = "";
-            _wj2 = "";
-            _wj3 = "";
-            _wj4 = "";
-            _wj5 = "";
-            _by1 = "";
-            _by2 = "";
-            _by3 = "";
-            _by4 = "";
-            // Reserved5 alone among the spare fields starts as "0" instead of "", so code that
-            // treats an empty spare as unset will see this one as set.
-            _by5 = "0";
         }
       
         /// <summary>
@@ -308,15 +297,17 @@
         private string _jysj;
         private string _qyr;
         private string _qysj;
-        private string _wj1;
-        private string _wj2;
-        private string _wj3;
-        private string _wj4;
-        private string _wj5;
-        private string _by1;
-        private string _by2;
-        private string _by3;
-        private string _by4;
-        private string _by5;
+        private string _wj1 = "";
+        private string _wj2 = "";
+        private string _wj3 = "";
+        private string _wj4 = "";
+        private string _wj5 = "";
+        private string _by1 = "";
+        private string _by2 = "";
+        private string _by3 = "";
+        private string _by4 = "";
+        // Reserved5 alone among the spare fields starts as "0" instead of "", so code that
+        // treats an empty spare as unset will see this one as set.
+        private string _by5 = "0";
     }
 }
